When the hearth integration for the precision tools fails partway through patching, for example because the third of its five patches throws, the targets patched before the failure stay patched under the hearth owner. The pending flag is only set after the last patch, so Verify never judges or removes them. Any failure before that flag must leave no hearth patches and no recorded results behind, and the original exception must still reach the caller. The Begin and End bracket is also decided in two places that can drift apart, so make it come from one place.

PrepareHearth follows the same protocol as PrepareLimits. It unpatches its owner and clears its state, resolves everything through Guard, patches, and finally sets fillPending. Verify reads fillPending before doing anything on the hearth side. If the flag is false it returns without doing anything for the hearth side. That is correct when the integration is inactive, because nothing was patched. It is wrong when patching started and then failed.

The patching phase is five separate Harmony.Patch calls in a row: two through Add for raise and smooth, then voxelRaise, voxelSmooth and hearthAwake directly. Suppose the call for voxelSmooth throws. That can happen if Guard.Hook fails or if Harmony rejects the rewritten IL. At that point raise, smooth and voxelRaise are already patched under FillOwner, fillResults holds all five seeded entries, and fillPending is still false. The exception leaves PrepareHearth, and Verify later skips the hearth side entirely. Harmony.HasAnyPatches(FillOwner) then stays true for the whole session, with Begin and End bracketing the two precision methods and the transpiled IL still in place.

The hooks are probably inert in that state, because Ready needs fillEnabled, which is false. But "probably inert" is not the contract the rest of the file keeps. Every other failure path, the Verify else branch and the start of each Prepare, ends in UnpatchSelf, so a failed integration leaves nothing of its owner behind. The installer tests already assert that FillOwner has no patches in a failing setup. A failure during patching should give the same result.

The fix goes where the patches are applied. I wrap the patching phase of PrepareHearth in a try block. The catch calls UnpatchSelf on the same Harmony instance, clears the hearth bookkeeping, and rethrows with a bare throw, so the caller still sees the original exception and stack. The Run wrapper in the installer probably reports it as it does now. I deliberately do not wrap the resolution phase. Until the first Patch call nothing is patched, and the UnpatchSelf at the top has already reset the owner. Limiting the try to the patch calls keeps the rollback exactly as wide as the danger.

PrepareLimits does not need the same treatment. Its only Patch call is the last thing before limitPending is set, so there is no earlier patch of its own that a later failure could strand. If that single Patch call throws, Harmony probably has not recorded the patch for the method, and limitPending stays false as before. I leave that method alone.

The second weakness sits next to the first. PrepareHearth decides which targets get the Begin prefix and End finalizer by sending only raise and smooth through Add. Registered then works the same fact out again by comparing the method against voxelRaise, voxelSmooth and hearthAwake and expecting 0 for them and 1 otherwise. The comment on Registered says it mirrors how PrepareHearth patched them, which admits the duplication. If a target's bracket ever changes, or a target is added, Registered has to be changed by hand or Verify rejects a correct installation.

I could keep the identity comparisons and only add the rollback. But I am already reshaping the five patch calls into a uniform form, and that form is the natural place to record the bracket. So Add takes a bool saying whether the target is bracketed, records bracketed targets in a new set next to fillResults, and Registered reads that set: 1 if the target is in it, 0 otherwise. All five targets now go through Add, two with true and three with false. The patch for a non-bracketed target passes null for prefix and finalizer. In Harmony's Patch signature null is also the default, so the registration is the same as before.

Seeding also moves into Add. Today all five targets are seeded with false in one loop before any patching, so a target whose transpiler never runs still fails Verify. Now each target is seeded just before its own Patch call. The guarantee holds, because a seeded target is still false until its transpiler records a match. Verify's check that fillResults.Count is 5 becomes stronger as well: five entries now also means all five Add calls got as far as patching. Add resolves its hooks through Guard.Hook before touching either collection, so a missing hook throws before anything is recorded for that target. Any target recorded before a later failure is cleared by the rollback anyway.

Ordering inside the catch matters a little. UnpatchSelf runs first, then the two collections are cleared. If raise also carries the limit transpiler, unpatching FillOwner makes Harmony rebuild raise with RewriteLimits alone. That rebuild recomputes limitMatched, probably to the same verdict, and does not touch Transpile, because the fill transpilers are gone by then. Clearing the collections afterwards leaves nothing stale for a later Transpile or Verify to read.

The clear at the top of PrepareHearth must now cover the bracket set too. Otherwise a second call with a different outcome could leave a stale key that makes Registered expect a bracket a target no longer has. I update that comment, which today only talks about the count of five. The header comment of the file describes the Prepare and Verify protocol, so it gains a sentence saying that PrepareHearth undoes its own patches if patching fails, because Verify skips an owner whose flag was never set. The comments on fillResults, on the bracket block and on Registered are rewritten where they now say something false.

Here is one example. With a throw from the voxelSmooth patch, the present lines leave three targets patched under FillOwner, fillResults with five entries, and fillPending false, so Verify does nothing. The new lines leave FillOwner with no patches, fillResults and the bracket set empty, and fillPending false, and the same exception propagates. Verify then does nothing because there is nothing left to judge.

For the success path, Registered(raise) today computes expected as 1 because raise is none of the three hearth targets. After the change it is 1 because Add recorded raise as bracketed. Registered(voxelRaise) is 0 both ways. Verify's messages, its conditions and every runtime hook stay exactly as they are.

Edge cases are few. fillResults.Add would throw on a duplicate target; the five targets are distinct methods, and a throw there is also rolled back. Verify's failure branch still unpatches without clearing the bracket set. That is harmless, because Registered is only consulted from Verify after PrepareHearth has cleared and refilled it. The names of the existing fields and hooks stay, so anything that reaches them by reflection keeps working.

A test should force one of the later patches to fail, for example with an assembly whose voxelSmooth transpiler throws. It should assert that PrepareHearth rethrows, that Harmony.HasAnyPatches(FillOwner) is false afterwards, and that a following Verify leaves the integration disabled. A second test should pin down that a normal run still registers one prefix and one finalizer on raise and smooth and none on the three hearth targets.

@@ -6,8 +6,9 @@
  * height each clamp yields, and adjusts the hearth voxel raise, smooth and placement code. Each
  * Prepare method first unpatches its own Harmony owner, resolves members through Guard, patches,
  * and leaves a pending flag; Verify must run afterwards to confirm the matches and registrations
- * or undo the patches. A radius of negative infinity, set by PreparePlacement, marks placements
- * from the precision tools.
+ * or undo the patches. PrepareHearth patches five targets in turn and removes its own patches
+ * itself if any of them fails, because Verify skips an owner whose pending flag was never set. A
+ * radius of negative infinity, set by PreparePlacement, marks placements from the precision tools.
  */
 using HarmonyLib;
 using System;
@@ -44,10 +45,16 @@
     private static readonly MethodInfo precisionShape = Hook(nameof(PrecisionShape)), precisionRadius = Hook(nameof(PrecisionRadius)), precisionFlatten = Hook(nameof(PrecisionFlatten)), precisionDelta = Hook(nameof(PrecisionDelta)), preparePlacement = Hook(nameof(PreparePlacement));
     private static readonly FieldInfo levelDelta = AccessTools.Field(typeof(TerrainComp), "m_levelDelta"), smoothDelta = AccessTools.Field(typeof(TerrainComp), "m_smoothDelta"), modifiedHeight = AccessTools.Field(typeof(TerrainComp), "m_modifiedHeight"), levelSetting = AccessTools.Field(typeof(TerrainOp.Settings), nameof(TerrainOp.Settings.m_level));
     /// <summary>
-    /// Keyed by patch target; the value is whether that target's transpiler matched. Verify
-    /// requires exactly five entries, all true.
+    /// Keyed by patch target; the value is whether that target's transpiler matched. Add seeds a
+    /// target with false just before patching it, so Verify's requirement of exactly five entries,
+    /// all true, also proves that every target was patched.
     /// </summary>
     private static readonly Dictionary<MethodBase, bool> fillResults = [];
+    /// <summary>
+    /// The targets that Add patched with the Begin prefix and End finalizer. Registered reads the
+    /// expected bracket from here instead of deciding it again, so the two cannot drift apart.
+    /// </summary>
+    private static readonly HashSet<MethodBase> fillBracketed = [];
     /// <summary>
     /// Set by Terrain and the Prepare methods and read by the transpilers, so they stay null until
     /// a Prepare call has resolved them.
@@ -106,9 +113,9 @@
     }
     internal static void PrepareHearth(Assembly terrain, Assembly hearth)
     {
-        // Clearing fillResults matters because Verify counts its entries; stale keys from an
-        // earlier call would break the count of five.
-        new Harmony(FillOwner).UnpatchSelf(); fillResults.Clear(); fillPending = fillEnabled = false;
+        // Clearing fillResults and fillBracketed matters because Verify counts the results and
+        // Registered reads the bracket set; stale keys from an earlier call would break both.
+        new Harmony(FillOwner).UnpatchSelf(); fillResults.Clear(); fillBracketed.Clear(); fillPending = fillEnabled = false;
         if (terrain is null || hearth is null) { CompatibilityInstaller.Info("Terrain.HearthBelow.Precision: optional integration inactive."); return; }
         // Both assemblies are present here, so a missing decoder is treated as a hard error rather
         // than as an inactive integration.
@@ -135,19 +142,36 @@
         flattenAt = Guard.Method(world, "FlattenAt", typeof(bool), typeof(Vector3), typeof(float), typeof(bool));
         flatten = (Func<Vector3, float, bool, bool>)Delegate.CreateDelegate(typeof(Func<Vector3, float, bool, bool>), flattenAt);
         clampRaise = Guard.Method(world, "ClampRaiseDelta", typeof(float), typeof(float)); clampDelta = (Func<float, float>)Delegate.CreateDelegate(typeof(Func<float, float>), clampRaise);
-        // Each target is seeded with false before patching, so one whose transpiler never runs
-        // still fails Verify.
-        var harmony = new Harmony(FillOwner); foreach (var target in new[] { raise, smooth, voxelRaise, voxelSmooth, hearthAwake }) fillResults.Add(target, false);
-        // Only raise and smooth get the Begin and End bracket through Add; the three hearth
-        // targets get a transpiler alone, which is what Registered expects.
-        Add(harmony, raise, nameof(RewriteRaise)); Add(harmony, smooth, nameof(RewriteSmooth));
-        harmony.Patch(voxelRaise, transpiler: Guard.Hook(typeof(PrecisionTerrainPatch), nameof(RewriteVoxelRaise), 400));
-        harmony.Patch(voxelSmooth, transpiler: Guard.Hook(typeof(PrecisionTerrainPatch), nameof(RewriteVoxelSmooth), 400));
-        harmony.Patch(hearthAwake, transpiler: Guard.Hook(typeof(PrecisionTerrainPatch), nameof(RewritePlacement), 400));
+        // Only raise and smooth get the Begin and End bracket; the three hearth targets get a
+        // transpiler alone, and Add records which is which for Registered.
+        var harmony = new Harmony(FillOwner);
+        try
+        {
+            Add(harmony, raise, nameof(RewriteRaise), true); Add(harmony, smooth, nameof(RewriteSmooth), true);
+            Add(harmony, voxelRaise, nameof(RewriteVoxelRaise), false); Add(harmony, voxelSmooth, nameof(RewriteVoxelSmooth), false);
+            Add(harmony, hearthAwake, nameof(RewritePlacement), false);
+        }
+        catch
+        {
+            // Verify skips this owner while fillPending is false, so targets patched before the
+            // failure would otherwise stay patched with nothing to judge or remove them. The
+            // original exception still reaches the caller.
+            harmony.UnpatchSelf(); fillResults.Clear(); fillBracketed.Clear(); throw;
+        }
         fillPending = true;
     }
-    private static void Add(Harmony harmony, MethodInfo target, string rewrite) => harmony.Patch(target,
-        prefix: Guard.Hook(typeof(PrecisionTerrainPatch), nameof(Begin), 400), transpiler: Guard.Hook(typeof(PrecisionTerrainPatch), rewrite, 400), finalizer: Guard.Hook(typeof(PrecisionTerrainPatch), nameof(End), 400));
+    /// <summary>
+    /// Resolves the hooks first, then seeds the target with false, so one whose transpiler never
+    /// runs still fails Verify, and records whether it gets the Begin and End bracket. A null
+    /// prefix or finalizer leaves that slot of the patch empty.
+    /// </summary>
+    private static void Add(Harmony harmony, MethodInfo target, string rewrite, bool bracket)
+    {
+        var transpiler = Guard.Hook(typeof(PrecisionTerrainPatch), rewrite, 400);
+        var prefix = bracket ? Guard.Hook(typeof(PrecisionTerrainPatch), nameof(Begin), 400) : null; var finalizer = bracket ? Guard.Hook(typeof(PrecisionTerrainPatch), nameof(End), 400) : null;
+        fillResults.Add(target, false); if (bracket) fillBracketed.Add(target);
+        harmony.Patch(target, prefix: prefix, transpiler: transpiler, finalizer: finalizer);
+    }
 
     internal static void Verify()
     {
@@ -165,13 +189,14 @@
     }
 
     /// <summary>
-    /// Expects one transpiler for every target. Prefix and finalizer counts are 0 for the voxel and
-    /// placement targets and 1 for raise and smooth, mirroring how PrepareHearth patched them.
+    /// Expects one transpiler for every target. Prefix and finalizer counts are 1 for the targets
+    /// Add recorded as bracketed (raise and smooth) and 0 for the rest, so the expectation comes
+    /// from how Add actually patched them.
     /// </summary>
     private static bool Registered(MethodBase method)
     {
         var info = Harmony.GetPatchInfo(method);
-        var expected = method == voxelRaise || method == voxelSmooth || method == hearthAwake ? 0 : 1;
+        var expected = fillBracketed.Contains(method) ? 1 : 0;
         return info is not null && info.Prefixes.Count(p => p.owner == FillOwner) == expected && info.Transpilers.Count(p => p.owner == FillOwner) == 1 && info.Finalizers.Count(p => p.owner == FillOwner) == expected;
     }
 
